When a wait in the simulator link tests runs out, the test says only that true was expected and false came. Nothing tells what the bus carried meanwhile, whether the stand-in simulator still ran, or what it wrote after its first line. Finding the cause means running the test again under a debugger.

A wait that runs out should fail with that information, in a readable amount, and so should the count checks on the next stop's name. Clean-up must not hide the failure when the simulator is already gone. Waits keep their 40 seconds; tests should pin the report.

`WaitFor` polls its condition for up to 40 seconds, pumps the form's messages in between and finally returns `done()`. The caller wraps that in `Assert.True`, so a wait that runs out surfaces as a bare boolean mismatch. The link holds the useful evidence at that very moment, since `Count` reads it from `Got`, yet none of it reaches the person who reads the failure.

The next-stop test shows what that costs. It waits until `105` with `12:30` has come once. Suppose the planned time arrives under another id. Today the wait ends after 40 seconds with false, and the reader learns that true was expected. What I want there is the list of ids that did arrive, because the stray one would stand out at once.

The condition in that test has a second trap: it asks for a count of exactly 1. If `12:30` arrives twice between two polls, the count goes from 0 to 2, the condition never holds, and the failure looks just like nothing having arrived. A report that gives the number of packages per id tells the two apart: `tcp > broadcast 105 (2): 12:30, 12:30` against no such line at all.

The simplest place to put this is `WaitFor` itself. Giving every wait a description and a new call would touch each test, and the failing line in the stack already says which condition was awaited. So I keep the signature and the bool result, and let the method assert with the report when time is up. An `Assert.True` around the call stays valid; it simply never sees false any more, and the method's comment has to say so.

The report needs a bound. A package whose value changes constantly, such as a clock, can come very often in 40 seconds, and printing every one would bury the rest. I group by source, target and id, show the total in brackets and only the latest five values. The latest are the better choice because they show the state in which the wait gave up. With fewer than five values the skip count is negative, and `Skip` then leaves everything in.

Some packages probably carry raw bytes as their data. Plain string concatenation turns a byte array into its type name, which says nothing, so the report writes those through `BitConverter.ToString`. An array of 3 and 0 becomes `03-00`. Everything else keeps the `"" + p.Data` form that `Count` already compares with, so a value in the report reads the same as the value a test asks for.

The other half of the evidence is the stand-in process. `StartSimulator` redirects its standard output, reads one line to see `listening`, and never reads again. Whatever it writes afterwards is lost, and a process that writes enough into a pipe nobody empties eventually blocks. I therefore keep the first line and let a background thread collect the others into a queue until the stream ends. The event-based reading of `Process` is no option here, as it does not mix with the synchronous `ReadLine` that start-up depends on.

The thread takes the reader into a local variable instead of going through the `Simulator` field. `StartSimulator` is public and assigns that field each time, so after a restart the field points to the new process while the old thread still has the old stream to finish. Both threads write to the same concurrent queue, so the report covers every stand-in the link has had. Being background threads, they do not keep the test process alive.

`Dispose` matters more than it seems. It calls `Simulator.Kill()` unconditionally, and killing a process that has already exited is documented to throw `InvalidOperationException` on the classic framework; whether the runtime in use does so would have to be checked. An exception from `Dispose` at the end of a `using` block replaces the one that was on its way, so the report would vanish precisely when the simulator has died, and the later steps of the clean-up would be skipped too. Asking `HasExited` first closes that hole. A process that ends between the question and the kill remains possible, but that window is tiny.

The two count checks at the end of the next-stop test deserve the same treatment. If the name came under the planned time's id, the present check reports 1 expected and 0 found. With a counted check that carries the report, the message begins `tcp > broadcast 104: Hbf came 0 times, expected 1.` and further down lists something like `tcp > broadcast 105 (2): Hbf, 12:30`, which is the whole diagnosis. The demanded counts stay 1 and 0, so the test is as strict as before.

I leave building the report on the passing path of that check alone. It means grouping the packages of one short test twice, which is nothing beside starting a process. In `WaitFor` I do avoid it, because the result is already in a variable there and a condition makes the intent clear. The condition itself is evaluated just as often as now: once per poll and once at the end. That matters for conditions that do something each time they are asked.

The report should be pinned by tests of its own, otherwise it could quietly decay, and nobody notices a poor failure message until it is needed. A deliberate timeout of 40 seconds per test is too slow, so the duration becomes a field on the link that starts at 40, and only the two report tests set it to 1. All other waits keep their present patience.

For the package lines I do not want to depend on what the bus happens to send. The first report test puts seven packages of its own straight into `Got`: the numbers 1 to 6 and the byte array of 3 and 0. The expected line is `test > mfd told (7): 3, 4, 5, 6, 03-00`, which fixes the grouping, the total, the limit of five, the order and the byte format at one stroke. The same test checks that the stand-in is named as running and that its `listening` line is there.

The second report test kills the stand-in, waits for it to exit and then lets a wait run out. It expects the report to say that the simulator has exited. Since it does not start another stand-in, it also leaves the `using` block with a dead process, so it exercises the guarded kill in `Dispose` as well. Both catch any exception type and look only at the message, because the exact class the assertion library throws is not what these tests are about.

@@ -39,6 +39,12 @@
             public readonly ConcurrentQueue<MVBPackage> Got = new ConcurrentQueue<MVBPackage>();
             /// <summary>The bus, for what other displays put on it.</summary>
             public readonly MVB Bus;
+            /// <summary>What the stand-ins wrote, each from its "listening" line on.</summary>
+            public readonly ConcurrentQueue<string> Said = new ConcurrentQueue<string>();
+            /// <summary>How long a wait lasts before it fails.</summary>
+            public int WaitSeconds = 40;
+            /// <summary>How many values of a package the report shows: the latest ones.</summary>
+            const int ReportedValues = 5;
             readonly Form form = new Form();
             ZSG zsg;
 
@@ -76,7 +82,15 @@
                 {
                     WorkingDirectory = StartTests.BinDir, UseShellExecute = false, RedirectStandardOutput = true
                 });
-                Assert.Contains("listening", Simulator.StandardOutput.ReadLine());
+                StreamReader output = Simulator.StandardOutput;
+                string started = output.ReadLine();
+                Assert.Contains("listening", started);
+                Said.Enqueue(started);
+                new Thread(() =>
+                {
+                    for (string line = output.ReadLine(); line != null; line = output.ReadLine())
+                        Said.Enqueue(line);
+                }) { IsBackground = true }.Start();
             }
 
             public int Count(string source, string target, string id, string data)
@@ -84,20 +98,84 @@
                 return Got.Count(p => p.Source == source && p.Target == target && p.ID == id && "" + p.Data == data);
             }
 
+            /// <summary>Checks how often a package came; a miss tells what came instead.</summary>
+            public void Expect(int count, string source, string target, string id, string data)
+            {
+                int got = Count(source, target, id, data);
+                Assert.True(got == count, source + " > " + target + " " + id + ": " + data + " came " + got + " times, expected " + count + "."
+                    + Environment.NewLine + Report());
+            }
+
+            /// <summary>What the link saw so far: the simulator's state and words, then a line for each package id
+            /// with how often it came and its latest values.</summary>
+            string Report()
+            {
+                List<string> report = new List<string>();
+                report.Add("The simulator " + (Simulator.HasExited ? "has exited" : "is running") + ". Simulator output:");
+                report.AddRange(Said.Select(line => "  " + line));
+                report.Add("The bus carried:");
+                foreach (IGrouping<string, MVBPackage> same in Got.GroupBy(p => p.Source + " > " + p.Target + " " + p.ID))
+                {
+                    string[] values = same.Select(p => p.Data is byte[] ? BitConverter.ToString((byte[])p.Data) : "" + p.Data).ToArray();
+                    report.Add("  " + same.Key + " (" + values.Length + "): " + string.Join(", ", values.Skip(values.Length - ReportedValues)));
+                }
+                return string.Join(Environment.NewLine, report);
+            }
+
+            /// <summary>Waits until it is done and returns true; a wait that runs out fails here, with the report.</summary>
             public bool WaitFor(Func<bool> done)
             {
-                for (DateTime end = DateTime.Now.AddSeconds(40); DateTime.Now < end && !done(); Thread.Sleep(20))
+                for (DateTime end = DateTime.Now.AddSeconds(WaitSeconds); DateTime.Now < end && !done(); Thread.Sleep(20))
                     Application.DoEvents();
-                return done();
+                bool came = done();
+                Assert.True(came, came ? null : "Waited " + WaitSeconds + " s in vain." + Environment.NewLine + Report());
+                return came;
             }
 
             public void Dispose()
             {
                 SuperNetwork.STOP = true;
                 if (zsg != null) zsg.DisableTCPConnection();
-                Simulator.Kill();
+                if (!Simulator.HasExited) Simulator.Kill();
                 MVB.Disconnect();
                 form.Close();
+            }
+        }
+
+        /// <summary>The message of a wait that runs out after a second.</summary>
+        static string FailedWait(Link link)
+        {
+            link.WaitSeconds = 1;
+            return Assert.ThrowsAny<Exception>(() => { link.WaitFor(() => false); }).Message;
+        }
+
+        /// <summary>A wait that runs out tells the simulator's words and, for each package id, the count and the latest values.</summary>
+        [Fact]
+        public void FailedWaitTellsWhatTheLinkSaw()
+        {
+            using (Link link = new Link("1 50\n"))
+            {
+                Assert.True(link.WaitFor(() => link.Count("tcp", "broadcast", "1", "50") == 1));
+                foreach (object data in new object[] { 1, 2, 3, 4, 5, 6, new byte[] { 3, 0 } })
+                    link.Got.Enqueue(new MVBPackage { Source = "test", Target = "mfd", ID = "told", Data = data });
+                string told = FailedWait(link);
+                Assert.Contains("The simulator is running", told);
+                Assert.Contains("listening", told);
+                Assert.Contains("tcp > broadcast 1 (", told);
+                Assert.Contains("test > mfd told (7): 3, 4, 5, 6, 03-00", told);
+            }
+        }
+
+        /// <summary>A wait that runs out with the simulator gone says so, and the clean-up does not hide it.</summary>
+        [Fact]
+        public void FailedWaitTellsThatTheSimulatorIsGone()
+        {
+            using (Link link = new Link("1 50\n"))
+            {
+                Assert.True(link.WaitFor(() => link.Count("tcp", "broadcast", "1", "50") == 1));
+                link.Simulator.Kill();
+                link.Simulator.WaitForExit();
+                Assert.Contains("The simulator has exited", FailedWait(link));
             }
         }
 
@@ -171,8 +249,8 @@
             using (Link link = new Link("104 Hbf\n105 12:30\n"))
             {
                 Assert.True(link.WaitFor(() => link.Count("tcp", "broadcast", "105", "12:30") == 1));
-                Assert.Equal(1, link.Count("tcp", "broadcast", "104", "Hbf"));
-                Assert.Equal(0, link.Count("tcp", "broadcast", "105", "Hbf"));
+                link.Expect(1, "tcp", "broadcast", "104", "Hbf");
+                link.Expect(0, "tcp", "broadcast", "105", "Hbf");
             }
         }
 
